Macro-enabled workbooks (.xlsm), binary workbooks (.xlsb) and current-format Access databases (.accdb) are not recognised as file data sources, although they are everyday Office formats and their older or plainer siblings already work. Users have to save a copy in another format before they can use such a file. Please have detection report these files as Excel or Access, regardless of letter case. The connection string built for a macro-enabled or binary workbook must also name the format that the file is really stored in. Results for .xls, .xlsx, .mdb and .csv must stay exactly as they are.

Detection decides the data source type from the file extension, and the labels it knows are ".xls", ".xlsx", ".mdb" and ".csv". An .xlsm, .xlsb or .accdb file matches none of them, so it is never reported as Excel or Access; it probably ends up as Unknown, like any other unfamiliar extension. Callers test the detected type and pass it, together with the path, to CreateConnectionStringForPath, so a file that is not recognised here has little chance of becoming a data source.

Extending the labels alone would be only half an answer. The Excel branch of CreateConnectionStringForPath always assigns ExcelExtendedProperties, which begins with "Excel 12.0 XML". That name describes the plain .xlsx format. The provider has separate names for the other two: "Excel 12.0 Macro" for macro-enabled workbooks and plain "Excel 12.0" for binary ones. If detection accepted an .xlsb file and the string still said XML, the file would look supported and then quite possibly fail on opening, which is worse than being turned away at the start.

The obvious alternative is to give each workbook format its own FileDataSourceType member, the way Excel2003 stands beside Excel. I decide against it. That type is declared elsewhere and callers switch on it, so new members would need matching branches in every such place, and a missed one would fail quietly. To the rest of the program these are all modern workbooks; only the connection string cares how they are stored. CreateConnectionStringForPath already receives the path, so it has everything it needs to tell them apart while its signature stays the same.

So the Excel branch asks a small private method, GetExcelExtendedProperties, for the right settings. It looks at the ending of the path: .xlsm gets the macro settings, .xlsb gets the binary settings, and everything else gets ExcelExtendedProperties as today. Keeping the present value as the fallback matters, because a caller may pass the Excel type with a path whose extension says nothing useful, and that caller should see no difference.

Inside that method I compare with EndsWith and StringComparison.OrdinalIgnoreCase rather than calling Path.GetExtension. An OLE DB data source may legitimately start with the |DataDirectory| token, and on the .NET Framework Path.GetExtension throws an ArgumentException for the pipe character. A string such as |DataDirectory|\book.xlsx can be built today, and choosing a format should not start rejecting it. A null path needs no separate guard, as far as I know, because the connection string builder refuses a null data source before the Excel branch is reached; that is worth confirming.

Take C:\Data\sales.xlsb, an existing file. Today no label matches it, so it is not detected as Excel, and a caller who insists on the Excel type gets "Excel 12.0 XML; HDR=Yes; IMEX=1". Afterwards detection returns FileDataSourceType.Excel and the extended properties become "Excel 12.0; HDR=Yes; IMEX=1". C:\Data\BUDGET.XLSM is likewise detected as Excel and gets "Excel 12.0 Macro; HDR=Yes; IMEX=1", the upper case making no difference in either step. For C:\Data\sales.xlsx both the type and the settings are what they are now.

The new settings keep HDR=Yes and IMEX=1. The first row should go on serving as the header, and mixed columns should go on being read as text, whichever workbook format a user happens to have. Only the leading format name differs, and the comment above the constants, which speaks of both Excel settings, has to cover all four and say why they are distinct.

The Access side is simpler. An .accdb file becomes another label for FileDataSourceType.Access beside ".mdb". As far as I know the provider needs nothing beyond the path for an unprotected database in that format, so I add no settings for it. A database that requires a password would still need more than this, and that is outside the request.

One effect deserves to be stated openly. Anyone who already passes the Excel type with an .xlsm or .xlsb path gets a different string from before. That is the purpose of the work, and the new string names the real format, but it is a visible change. Because detection reports all three modern workbook kinds simply as Excel, I also note beside it that the exact format has to be taken from the path, and the documentation of the path parameter says that the extension now has a say.

Tests should create small temporary files with each of the three extensions, in lower and mixed case, and check the detected type, since detection requires the file to exist. For the connection strings no file is needed: parsing the result and reading its extended properties is enough. I would pin .xlsx, .xlsm, .xlsb, a path without an extension and a |DataDirectory| path. Actually opening a macro-enabled and a binary workbook depends on the installed provider, so that check belongs in a separate test or a manual run.

@@ -16,17 +16,30 @@
 
         private const string ExtendedPropertiesKey = "Extended Properties";
         /// <summary>
-        /// Both Excel settings treat the first row as the header (HDR=Yes) and read mixed columns
-        /// as text (IMEX=1). CSV is read as comma-delimited with a header row.
+        /// All Excel settings treat the first row as the header (HDR=Yes) and read mixed columns
+        /// as text (IMEX=1). They differ only in the leading format name, which has to match the
+        /// way the workbook is stored. CSV is read as comma-delimited with a header row.
         /// </summary>
         private const string Excel2003ExtendedProperties = "Excel 8.0; HDR=Yes; IMEX=1";
         private const string ExcelExtendedProperties = "Excel 12.0 XML; HDR=Yes; IMEX=1";
+        private const string ExcelMacroExtendedProperties = "Excel 12.0 Macro; HDR=Yes; IMEX=1";
+        private const string ExcelBinaryExtendedProperties = "Excel 12.0; HDR=Yes; IMEX=1";
         private const string CsvExtendedProperties = "text;HDR=Yes;FMT=Delimited(,)";
+
+        /// <summary>
+        /// Extensions of the workbooks that count as Excel but need their own format name.
+        /// They are lower case, because detection compares them with a lower-cased extension.
+        /// </summary>
+        private const string ExcelMacroExtension = ".xlsm";
+        private const string ExcelBinaryExtension = ".xlsb";
 
         /// <summary>
         ///     Creates the connection string for specified data source and its type.
         /// </summary>
-        /// <param name="path">The path to the data source.</param>
+        /// <param name="path">
+        ///     The path to the data source. For <see cref="FileDataSourceType.Excel" /> its
+        ///     extension also selects the workbook format.
+        /// </param>
         /// <param name="fileFileDataSourceType">Type of the data source.</param>
         /// <returns></returns>
         public static string CreateConnectionStringForPath(string path,
@@ -42,7 +55,7 @@
             switch (fileFileDataSourceType)
             {
                 case FileDataSourceType.Excel:
-                    connectionStringBuilder[ExtendedPropertiesKey] = ExcelExtendedProperties;
+                    connectionStringBuilder[ExtendedPropertiesKey] = GetExcelExtendedProperties(path);
                     break;
                 case FileDataSourceType.Excel2003:
                     connectionStringBuilder[ExtendedPropertiesKey] = Excel2003ExtendedProperties;
@@ -56,6 +69,27 @@
         }
 
         /// <summary>
+        ///     Chooses the extended properties for a workbook newer than the Excel 2003 format.
+        /// </summary>
+        /// <param name="path">The path to the workbook.</param>
+        /// <returns>The settings whose format name matches the workbook's extension.</returns>
+        private static string GetExcelExtendedProperties(string path)
+        {
+            // The ending is compared directly, because the path may contain |DataDirectory| and
+            // Path.GetExtension rejects the pipe character on the .NET Framework.
+            if (path.EndsWith(ExcelMacroExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExcelMacroExtendedProperties;
+            }
+            if (path.EndsWith(ExcelBinaryExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExcelBinaryExtendedProperties;
+            }
+
+            return ExcelExtendedProperties;
+        }
+
+        /// <summary>
         ///     Tries to detect the data source type at the path.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -63,7 +97,9 @@
         public static FileDataSourceType TryDetectDatabaseType(string path)
         {
             // The type is chosen only by extension, compared without regard to case. Any existing
-            // folder counts as CSV, and a path that does not exist is Unknown.
+            // folder counts as CSV, and a path that does not exist is Unknown. Macro-enabled and
+            // binary workbooks are reported as Excel too, so their exact format has to be taken
+            // from the path.
             if (File.Exists(path))
             {
                 var extension = Path.GetExtension(path);
@@ -76,8 +112,11 @@
                     case ".xls":
                         return FileDataSourceType.Excel2003;
                     case ".xlsx":
+                    case ExcelMacroExtension:
+                    case ExcelBinaryExtension:
                         return FileDataSourceType.Excel;
                     case ".mdb":
+                    case ".accdb":
                         return FileDataSourceType.Access;
                     case ".csv":
                         return FileDataSourceType.Csv;
